A left click on the tray icon is meant to bring the application back, but today it only makes the main window visible. If the window was minimized before it went to the tray, it stays minimized and only a taskbar button appears. If it sits behind another program, it stays there. If the main window is already gone during shutdown, the click throws. A left click should return the window to the size it last had (normal or maximized), put it in front with focus, and do nothing when there is no main window.

The tray icon has one job besides offering Exit: getting the user back to the main window. The left-click handler, ni_MouseClick, ignores any button other than the left one and then calls System.Windows.Application.Current.MainWindow.Show(). That is the whole restore path, and it is thin for a WPF window.

Show only changes visibility. It does not touch WindowState, so a window that was minimized when it was hidden comes back minimized. The user clicks the tray icon, sees nothing open, and finds only a taskbar button. Show also activates the window only when Windows lets it take the foreground. When another application has the focus, the window can reappear behind it, which looks as if the click did nothing. Finally, the handler dereferences MainWindow without checking it. During shutdown, or before a main window is assigned, MainWindow can be null and the click throws a NullReferenceException from inside a WinForms event.

I want the click to restore the window properly: show it, undo minimization, bring it forward and give it focus. Undoing minimization raises the question of which state to go back to. Setting WindowState to Normal every time is the obvious shortcut, but it loses a maximized layout, and a user who works maximized would have to maximize again after each trip to the tray. So I keep the last state the window had while it was not minimized and restore to that. WPF offers no such record directly, so I subscribe to the window's StateChanged event. Each time the state changes to something other than Minimized, I store it in a static field that defaults to WindowState.Normal.

That subscription needs a window to attach to, and the main window may not exist when the class is first used. App.xaml.cs calls NotifyIconManager.CreateNotifyIcon(), probably at the moment the application goes to the tray. By then a main window is most likely assigned. I therefore add a small tracking step at the top of CreateNotifyIcon, before the early return for an existing icon, and again at the start of the restore routine. The tracking step reads MainWindow, returns if it is null or already tracked, unhooks any previously tracked window, hooks the new one, and records its current state if that state is not Minimized. Running it twice is harmless because of the reference check. If MainWindow is replaced, the old window is unhooked and will not update the stored state any more.

For bringing the window forward I use Window.Activate, which returns false when Windows refuses to move the foreground. In that case I switch Topmost on and off again. This is the usual WPF way to raise a window above others without leaving it pinned on top. After that I call Focus. I considered Win32 SetForegroundWindow through interop, but it adds a P/Invoke declaration and its own foreground-lock rules for little gain over what WPF already offers.

The null check on Application.Current and MainWindow lives inside the new restore routine, so the click does nothing instead of throwing when there is no window. I write the checks as plain if statements rather than null-conditional operators, to keep to the style the file already uses.

Some things stay as they are. The right button still returns early, so the context menu and the Exit path are unaffected. CloseNotifyIcon still only hides the icon. The reuse branch of CreateNotifyIcon still only sets Visible. The only addition there is the tracking call before that branch, and the tracking call never throws, because it returns when there is no application or window. The public surface stays the same: CreateNotifyIcon and CloseNotifyIcon keep their names and signatures. The new helpers are private, so the call in App.xaml.cs compiles and behaves as it does today. The header comment says that a left click "shows the main window", which will no longer be the full story, so I update it to describe the restore.

Two examples. First, the user maximizes the window, which records Maximized, then minimizes it, and the application goes to the tray. On a left click, the present code calls Show and the window stays minimized. The new code calls Show, sees Minimized, sets WindowState back to Maximized and activates it. Second, the window was hidden while in the Normal state, and another program now has the focus. The present code makes it visible, possibly behind the other program. The new code shows it; if Activate returns false it toggles Topmost, and the window ends up in front with focus.

Edge cases. If the window was minimized when tracking first attached, the stored state stays at its default of Normal, which is a sensible fallback. A StateChanged to Minimized never overwrites the stored value. If the application is shutting down and MainWindow is null, the routine returns early. If Application.Current is null, both the tracking step and the restore return without touching anything. NotifyIcon mouse events arrive on the thread that pumps messages for the icon, which is probably the WPF UI thread, so touching the window there needs no dispatcher.

A test should pin down three things. First, restoring a window that was maximized and then minimized ends in Maximized, not Normal. Second, restoring a window that was only ever Normal ends in Normal. Third, a left click with no MainWindow throws nothing, and a right click leaves the window untouched. Repeated calls to CreateNotifyIcon should not subscribe StateChanged more than once, which can be checked by confirming that the stored state changes only once per state change.

@@ -1,7 +1,9 @@
 /*
  * Keeps one tray icon for the whole application in the static _ni field. CreateNotifyIcon builds
  * the icon the first time it is called; later calls make the existing icon visible again. A left
- * click on the icon shows the main window. The context menu has one item, tagged "Exit", which
+ * click on the icon brings the main window back: it is shown, returned from minimized to the
+ * state it last had (normal or maximized) and put in front. The context menu has one item, tagged
+ * "Exit", which
  * hides the icon, stops the USB device watcher and shuts the application down. CloseNotifyIcon
  * only hides the icon and keeps the instance, so a later CreateNotifyIcon call reuses it.
  */
@@ -17,8 +19,17 @@
     {
         private static NotifyIcon _ni;
 
+        // The main window whose StateChanged event is followed to remember its last state.
+        private static Window _trackedWindow;
+
+        // The last state the main window had while it was not minimized. Restoring from the
+        // tray returns to this state, so a maximized window comes back maximized.
+        private static WindowState _restoreState = WindowState.Normal;
+
         public static void CreateNotifyIcon()
         {
+            TrackMainWindow();
+
             // The icon already exists, so it is made visible again rather than built a second
             // time, which would put a second icon in the tray.
             if (_ni != null)
@@ -62,13 +73,89 @@
 
         private static void ni_MouseClick(object sender, MouseEventArgs e)
         {
-            // Only a left click shows the window; a right click is left to the context menu.
+            // Only a left click restores the window; a right click is left to the context menu.
             if (e.Button != MouseButtons.Left)
             {
                 return;
             }
 
-            System.Windows.Application.Current.MainWindow.Show();
+            RestoreMainWindow();
+        }
+
+        private static void TrackMainWindow()
+        {
+            var application = System.Windows.Application.Current;
+
+            if (application == null)
+            {
+                return;
+            }
+
+            var window = application.MainWindow;
+
+            if (window == null || ReferenceEquals(window, _trackedWindow))
+            {
+                return;
+            }
+
+            if (_trackedWindow != null)
+            {
+                _trackedWindow.StateChanged -= MainWindow_StateChanged;
+            }
+
+            _trackedWindow = window;
+
+            _trackedWindow.StateChanged += MainWindow_StateChanged;
+
+            if (window.WindowState != WindowState.Minimized)
+            {
+                _restoreState = window.WindowState;
+            }
+        }
+
+        private static void MainWindow_StateChanged(object sender, EventArgs e)
+        {
+            var window = sender as Window;
+
+            // Minimized is never stored, so restoring always leads back to a visible state.
+            if (window != null && window.WindowState != WindowState.Minimized)
+            {
+                _restoreState = window.WindowState;
+            }
+        }
+
+        private static void RestoreMainWindow()
+        {
+            TrackMainWindow();
+
+            var application = System.Windows.Application.Current;
+
+            // The window may already be gone while the application shuts down.
+            if (application == null || application.MainWindow == null)
+            {
+                return;
+            }
+
+            var window = application.MainWindow;
+
+            window.Show();
+
+            // Show alone leaves a minimized window minimized in the taskbar.
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = _restoreState;
+            }
+
+            // Activate may fail when another application has the focus; toggling Topmost brings
+            // the window to the front without leaving it pinned on top.
+            if (!window.Activate())
+            {
+                window.Topmost = true;
+
+                window.Topmost = false;
+            }
+
+            window.Focus();
         }
 
         private static void ContextMenuStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
